An axis/encoder entry can say whether it equals another entry, but it has no order of its own. Sorting entries by axis alone leaves the order open when two entries share an axis, so two setups with the same mappings can look different only because those entries were listed differently.

Give the entries a complete, repeatable order: axis first, then encoder identifier. Also provide a way to ask whether two collections hold the same mappings regardless of listing order, without reordering the collections passed in. Equality, hash codes and the stored data must stay as they are.

The type represents one pairing of an axis with an encoder, and the only relation it defines between two pairings is equality. Equals demands that both Axis and EncoderIdentifier match. The comment beside that check says EncodingSetup sorts these entries by Axis before comparing its lists, so order matters to at least one consumer, yet the entry itself says nothing about order. The class declares only IEquatable, so sorting a list of entries without supplying a comparer fails as soon as two of them have to be compared.

The weakness in sorting by Axis is that it uses half of what Equals looks at. If every axis occurs once, the sort fixes every position. If an axis occurs twice, the two entries tie, and their relative order depends on how they were listed or on the sort algorithm. A position-by-position comparison then pairs an entry with the wrong partner, and Equals correctly reports a difference that is really only a difference in listing.

Take one list with axis value 1 and encoder 5, then axis value 1 and encoder 2, and a second list holding the same two entries the other way round. Ordered by Axis with a stable sort, both lists stay as they were. Position zero then compares encoder 5 with encoder 2, and the return line in Equals gives false. Under the new order the encoder identifier breaks the tie, both lists become encoder 2 followed by encoder 5, and the comparison finds no difference.

The entry is the right owner of this order, because it already owns the rule for when two mappings match. I implement IComparable for the type, comparing Axis first and EncoderIdentifier second. Keeping Axis as the leading key means the result is a refinement of the axis sort the comment describes: entries on different axes fall in the same sequence, and only ties gain a defined order. The alternative is to let each consumer write a two-key sort, but that repeats the tie-break in several places and lets one of them forget it.

CompareTo has to agree with the typed Equals, so it returns zero for two entries exactly when both values match. I state that next to the equality check, because someone who later adds a third value to one method must add it to the other. For the identifier I use its own CompareTo and not a subtraction. It is unsigned, and 1 minus 4000000000 wraps to 294967297, which as a sign would put the larger identifier first. The built-in comparison returns a negative number for that pair. A null argument sorts before any entry, which is the usual .NET convention.

An order alone still leaves every caller to copy, sort and walk two lists, so I also add a static SameMappings that does this once. It copies both sequences into new lists before sorting, because a question about equality must not rearrange the caller's setup. Different counts give false at once. It compares positions through the default comparer, the same one the parameterless sort uses, so sorting and matching cannot disagree, and null elements are handled on both sides without special code.

Duplicates deserve a thought. Comparing sets would treat a list with the same entry twice as equal to a list with it once. Sorting and walking keeps the multiplicity: two copies of axis 1 with encoder 2 do not match a single copy, because the counts differ, and they do not match one copy plus axis 1 with encoder 3, because the second position differs. A null collection is a caller mistake and raises the ArgumentNullException that the list constructor already throws, which I document on the method.

Compatibility looks safe. EncodingSetup holds a public list of these entries, and that declaration compiles and behaves as before, since a new interface and new methods change neither the construction of entries nor their data. The equality expression and the hash formula keep their results. I add no field or property, so nothing new should reach stored data. EncodingSetup's own list comparison probably keeps its axis-only sort until it is moved to the new method; that is a separate step and still has to be checked there.

Tests should pin down the order for differing axes, the tie on one axis with encoders 2 and 5, and the pair 1 and 4000000000 that guards against wrapping. They should also check that CompareTo gives zero for equal entries and a positive number for null. For SameMappings I want the reversed two-entry example to give true, a changed encoder and a missing duplicate to give false, two empty lists to give true, and the input lists to keep their original sequence after the call.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
 	/// <summary>
 	/// Manage axis/encoder setup
 	/// </summary>
-	public class InspectionEncoderSetup : IEquatable<InspectionEncoderSetup>
+	/// <remarks>
+	/// Entries are ordered by axis, then by encoder identifier.
+	/// </remarks>
+	public class InspectionEncoderSetup : IEquatable<InspectionEncoderSetup>, IComparable<InspectionEncoderSetup>
 	{
 		/// <summary>
 		/// Gets or sets the axis.
@@ -38,7 +42,8 @@
 			if (ReferenceEquals(this, other))
 				return true;
 			// Both halves of the mapping must match exactly. EncodingSetup sorts these by Axis
-			// before comparing its lists.
+			// before comparing its lists. CompareTo must return zero for exactly the entries
+			// that match here, so keep the two methods in step.
 			return Axis == other.Axis && EncoderIdentifier == other.EncoderIdentifier;
 		}
 
@@ -62,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Compares this mapping with another one, by axis first and by encoder identifier second.
+		/// </summary>
+		/// <param name="other">The mapping to compare with this instance.</param>
+		/// <returns>
+		/// A negative number, zero or a positive number when this instance sorts before, equal to or after <paramref name="other" />.
+		/// </returns>
+		public int CompareTo(InspectionEncoderSetup other)
+		{
+			// Any instance sorts after null.
+			if (ReferenceEquals(other, null))
+				return 1;
+			int axisOrder = Axis.CompareTo(other.Axis);
+			if (axisOrder != 0)
+				return axisOrder;
+			// The identifier is unsigned: a subtraction could wrap and give the wrong sign.
+			return EncoderIdentifier.CompareTo(other.EncoderIdentifier);
+		}
+
+		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
 		/// <returns>
@@ -76,5 +100,32 @@
 				return ((int)Axis * 397) ^ (int)EncoderIdentifier;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether two collections hold the same mappings, whatever order they are listed in.
+		/// </summary>
+		/// <param name="first">The first collection. It is not reordered.</param>
+		/// <param name="second">The second collection. It is not reordered.</param>
+		/// <returns>
+		/// true if every mapping occurs equally often in both collections; otherwise, false.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">One of the collections is null.</exception>
+		public static bool SameMappings(IEnumerable<InspectionEncoderSetup> first, IEnumerable<InspectionEncoderSetup> second)
+		{
+			// Sort copies, so that the callers' collections keep their order.
+			var left = new List<InspectionEncoderSetup>(first);
+			var right = new List<InspectionEncoderSetup>(second);
+			if (left.Count != right.Count)
+				return false;
+			left.Sort();
+			right.Sort();
+			for (int i = 0; i < left.Count; i++)
+			{
+				// The default comparer uses CompareTo and also accepts null entries.
+				if (Comparer<InspectionEncoderSetup>.Default.Compare(left[i], right[i]) != 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
